The sequencer panel only lets you set the tempo by dragging the BPM slider or typing a number and submitting it. When you want to match a tempo you hear, say a song you are playing along to, there is no way to tap it out. Please add a tap-tempo button next to the BPM controls. Each press should refine the tempo from the rhythm of the recent presses. A long pause should start a fresh measurement. The result should respect the same BPM limits as the typed entry. While DAW sync drives the tempo, tapping should not be possible.

Right now the BPM reaches the stored sequencer in two ways. OnBpmSliderChanged truncates the slider value to int and writes it through UpdateSequencer. OnBPMInputChanged parses the submitted text and clamps it with Mathf.Clamp to Sequencer.MinBPM..Sequencer.MaxBPM. Both are precise, but they only work if the user already knows the number. A sequencer that plays alongside other music needs a way to pick up a felt tempo, and the usual answer is a tap button. I want to add that as a third way in, so it goes through the same UpdateSequencer path and the same clamp as the typed entry.

The new widget is a serialized Button, tapTempoButton, placed next to bpmInput among the fields. Like the other required widgets, it gets a ShouldNotBeNull assertion in Start. Its onClick gets a listener beside the BPM slider listener, and that listener is removed in OnDestroy next to the other button listeners. A scene that lacks the button will fail the assertion at Start instead of throwing a null reference when its listener is attached. I think that is the behaviour the existing assertions aim for.

The state is just the recent tap timestamps, kept in a List<float>. That needs System.Collections.Generic imported alongside System. I read the time from Time.unscaledTime and not Time.time. Tap tempo measures real time between clicks, and a paused or slowed timeScale elsewhere in the app should not distort it. Two constants bound the behaviour. TapTempoMaxTaps caps the list at eight timestamps, so the average covers at most seven intervals. TapTempoTimeout is two seconds: if the gap since the last recorded tap is longer than that, the list is cleared before the new tap is added. This way the user can stop, wait, and begin a new tempo without the old taps pulling the average.

The tempo comes from the span between the oldest and newest kept tap, divided by the number of intervals. That is the mean interval. I could also average each consecutive difference separately, but the result is the same value, and the span form is simpler and avoids a loop. The BPM is then 60 divided by that interval, rounded with Mathf.RoundToInt and clamped to MinBPM..MaxBPM, exactly as OnBPMInputChanged clamps typed values. Rounding instead of truncating matters here. An interval of 0.5001 s should give 120, and not 119 from 119.98 cut down by float noise. The slider handler truncates, but there the float is a slider position, not a measurement.

Here is a worked example. Taps at 0.0, 0.5, 1.0 and 1.5 seconds give a span of 1.5 over three intervals. The interval is 0.5 s, so the BPM is 120, assuming 120 lies inside MinBPM..MaxBPM. Two taps at 0.0 and 0.4 give 60/0.4 = 150. Taps at 0.0 and 0.5 followed by one at 3.0 show the reset. The gap of 2.5 s exceeds TapTempoTimeout, so the list is cleared and holds only 3.0. With one tap nothing is written, and the stored BPM stays as it was. Under the present code none of these inputs exist at all. The only way to get 120 is to drag or type it.

A single tap never writes anything. It only starts the measurement, and that is the expected feel of a tap button. There is also a degenerate case: two clicks that Unity handles within the same frame share one unscaledTime value. The span would then be zero and 60/0 would be infinite, so I return early when the average interval is not positive. The clamp would catch a huge finite number, but RoundToInt on infinity does not give a useful int, so the explicit guard is the safe choice.

Very slow tapping is limited by the timeout and not only by the clamp. Any kept interval is at most two seconds, which is 30 BPM. If MinBPM is higher than that, the clamp lifts the result to MinBPM, which matches what typing a too-small number does. Very fast tapping is capped by MaxBPM in the same way. I do not invent tap-specific limits. The Sequencer constants are already the single source for the BPM range, both in the input clamp and in the slider range set in OnSequencerChanged.

DAW sync needs care. When sequence.DAWSync is on, OnSequencerChanged shows bpmCover over the BPM controls, because the external clock decides the tempo. The tap button sits with those controls, but I do not want to rely on the cover's layout alone to block it. So in OnSequencerChanged, next to the bpmCover line, I set tapTempoButton.interactable to the opposite of DAWSync, and I clear the tap list when sync is on. A half-finished tap sequence from before sync was turned on then cannot resume after sync is turned off again.

The _ignoreUpdate guard needs no new handling. The tap handler ends in UpdateSequencer, which already returns early while the guard is set. A click cannot arrive in the middle of OnSequencerChanged in any case. Setting interactable does not raise onClick, so that refresh line cannot echo back into the store either. After each tap writes a BPM, the store notifies the sequencer cell. OnSequencerChanged then moves the slider with SetValueWithoutNotify and rewrites the input text, so the user sees the measured tempo at once in both existing controls.

OnDisable already hides the DAW sync settings popup so that it does not come back open when the panel is enabled again. Tap state is similar: if the panel is closed within two seconds of a tap and reopened, the next tap would otherwise continue the old sequence. I clear the list there too and update that method's summary so it describes both effects.

I thought about where the tempo logic should live. A separate component would keep this window smaller. But the window already owns every BPM path and the UpdateSequencer funnel, and the logic is one short method plus a list, so a separate class would mostly add wiring. Another option is to clear the taps whenever the slider or the text input changes the BPM. I leave that out: the timeout already separates deliberate tap sequences, and resetting on a slider nudge would surprise someone who taps, adjusts slightly, and taps again.

Nothing existing changes for callers. MaxNotesValue stays public and unchanged, the new constants and list are private, and every current handler keeps its behaviour. The one new requirement is that scenes assign the tapTempoButton reference, which the Start assertion enforces.

A test should fix the arithmetic and the state rules with controlled timestamps. Four evenly spaced taps 0.5 s apart should store 120. A pause longer than two seconds should discard earlier taps, and the following single tap should write nothing. Nine taps should average only the last eight. Two taps with the same timestamp should write nothing. Results outside MinBPM..MaxBPM should be clamped to the nearer bound. With DAWSync on, the button should not be interactable and the tap list should be empty.

@@ -8,6 +8,7 @@
  * is built from MIDI input devices, and the chosen device is stored separately through UpdatePDb.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galvetix.Welnotra.App;
 using Galvetix.Welnotra.Domain.DataStructs;
@@ -37,6 +38,11 @@
         [SerializeField] private GameObject        bpmCover;
         [SerializeField] private SliderManager     bpmSlider;
         [SerializeField] private TMP_InputField    bpmInput;
+        /// <summary>
+        /// Each click records a tap; the BPM is set from the average interval between the most
+        /// recent taps. Not interactable while DAW sync is on.
+        /// </summary>
+        [SerializeField] private Button            tapTempoButton;
         [SerializeField] private SliderManager     notesSlider;
         [SerializeField] private TMP_Dropdown      directionDropdown;
         [SerializeField] private SliderManager     deviationSlider;
@@ -83,6 +89,19 @@
         /// and DAWSyncDeviceDropdownChanged return early while it is set.
         /// </summary>
         private bool _ignoreUpdate;
+        /// <summary>
+        /// Number of most recent taps that tap tempo averages over, so at most
+        /// TapTempoMaxTaps - 1 intervals contribute to the BPM.
+        /// </summary>
+        private const int TapTempoMaxTaps = 8;
+        /// <summary>
+        /// A pause longer than this, in seconds, since the previous tap starts a new tap sequence.
+        /// </summary>
+        private const float TapTempoTimeout = 2f;
+        /// <summary>
+        /// Unscaled times of the taps in the current tap sequence, oldest first.
+        /// </summary>
+        private readonly List<float> _tapTimes = new List<float>();
 
         public void Start()
         {
@@ -109,6 +128,7 @@
             this.tupletDropdown.ShouldNotBeNull();
             this.continuePlaying.ShouldNotBeNull();
             this.swing.ShouldNotBeNull();
+            this.tapTempoButton.ShouldNotBeNull();
 
             this.apLayerSelect.accountSelected.AddListener(this.ToAccount);
             this.apLayerSelect.paletteSelected.AddListener(this.ToPalette);
@@ -136,6 +156,7 @@
             // BPM text is committed only on submit, not on each keystroke.
             this.bpmInput.onSubmit.AddListener(OnBPMInputChanged);
             this.bpmSlider.mainSlider.onValueChanged.AddListener(OnBpmSliderChanged);
+            this.tapTempoButton.onClick.AddListener(OnTapTempoClicked);
             this.notesSlider.mainSlider.onValueChanged.AddListener(OnNotesChanged);
             this.deviationSlider.mainSlider.onValueChanged.AddListener(OnDeviationChanged);
             this.sustainSlider.mainSlider.onValueChanged.AddListener(OnSustainChanged);
@@ -168,11 +189,12 @@
 
         /// <summary>
         /// Hides the DAW sync settings popup so it does not reappear open when the panel is enabled
-        /// again.
+        /// again, and drops any tap tempo sequence so it does not continue after reopening.
         /// </summary>
         private void OnDisable()
         {
             this.dawSyncSettingsWindow.SetActive(false);
+            this._tapTimes.Clear();
         }
 
         private void OnDestroy()
@@ -192,6 +214,7 @@
             this.latchButton.onClick.RemoveListener(OnLatchClicked);
             this.loopButton.onClick.RemoveListener(OnLoopClicked);
             this.includeBassButton.onClick.RemoveListener(OnIncludeBassButton);
+            this.tapTempoButton.onClick.RemoveListener(OnTapTempoClicked);
         }
 
         private void CloseDawSyncSettingsWindow() => this.dawSyncSettingsWindow.SetActive(false);
@@ -302,6 +325,10 @@
             this.dawSync.isOn = sequence.DAWSync;
             this.continuePlaying.isOn = sequence.ContinuePlaying;
             this.bpmCover.SetActive(sequence.DAWSync);
+            // DAW sync decides the tempo, so tap tempo is disabled and any taps in progress are
+            // dropped while it is on.
+            this.tapTempoButton.interactable = !sequence.DAWSync;
+            if (sequence.DAWSync) this._tapTimes.Clear();
 
             // This index mapping mirrors TupletDropdownChanged; any value not listed shows as
             // index 0, which is None.
@@ -343,6 +370,32 @@
                                                    });
 
         /// <summary>
+        /// Records a tap and sets the BPM from the average interval between the kept taps, rounded
+        /// and clamped to MinBPM..MaxBPM like typed input. A pause longer than TapTempoTimeout
+        /// starts a new sequence, and a single tap only starts the measurement.
+        /// </summary>
+        private void OnTapTempoClicked()
+        {
+            var now = Time.unscaledTime;
+
+            if (this._tapTimes.Count > 0 && now - this._tapTimes[this._tapTimes.Count - 1] > TapTempoTimeout)
+                this._tapTimes.Clear();
+
+            this._tapTimes.Add(now);
+            if (this._tapTimes.Count > TapTempoMaxTaps)
+                this._tapTimes.RemoveAt(0);
+
+            if (this._tapTimes.Count < 2) return;
+
+            var averageInterval = (this._tapTimes[this._tapTimes.Count - 1] - this._tapTimes[0]) / (this._tapTimes.Count - 1);
+            // Taps handled in the same frame share a timestamp and give no usable interval.
+            if (averageInterval <= 0f) return;
+
+            var bpm = Mathf.RoundToInt(60f / averageInterval);
+            this.UpdateSequencer(a => a.BPM = Mathf.Clamp(bpm, Domain.Repository.Values.Sequencer.Sequencer.MinBPM, Domain.Repository.Values.Sequencer.Sequencer.MaxBPM));
+        }
+
+        /// <summary>
         /// The device list is rebuilt every time the window opens, so MIDI inputs connected since
         /// the last opening are listed.
         /// </summary>
